Offline login fails in a confusing way when the local tables are only partly filled. An empty account table, or an empty shop table even though the shop name is meant to be optional, makes the login fall into the generic exception path. The caller then gets false with a blank error message, and the global login state may already be half set. Separately, a password change the server has accepted is reported as failed when the local user row is missing. Offline login should give clear results, and an accepted password change should be reported as a success.

UserLocalLogin checks the saved name and password pair and then reads the local account table with GetAllSysAccountInfo. The only test before indexing the result is `saccinfoList != null`. The method then reads element [0] straight away. The shop list gets the same treatment: `sshopinfoList != null` is followed by `sshopinfoList[0].ShopName`. A read-all method on a table with no rows probably returns an empty list rather than null. In that case both checks pass and the indexer throws ArgumentOutOfRangeException.

The shop case stands out because the comment right above it says the shop name is optional. It says login still succeeds with outShopName left empty when the list is null. That intent breaks for the ordinary case of an empty table. An empty shop table with a filled account table is quite possible. UserRemoteLogin deletes all four tables and then inserts the rows one by one, so an interruption after the account insert leaves exactly that state.

The order of work inside the success branch makes this worse. GlobalVar.Instance.loginTime, userloginname and pwd are assigned, outAccountId is filled and "登录成功" is written to the debug log, all before the shop table is read. If the shop indexing then throws, the method returns false. By then the singleton already holds the name and hashed password of a login the caller was told failed, and the log says the login succeeded.

The catch block adds to the confusion. Unlike UserRemoteLogin, it never assigns errMessage, so the caller gets false with an empty message. For an empty account table the caller should really see the existing "未查找到本地账户信息" text. That text is already in the else branch, but the code never reaches it.

My fix for the local path has three parts. First, the account check becomes `saccinfoList != null && saccinfoList.Count > 0`, so an empty table takes the existing else branch and its message. Second, the shop read moves ahead of every side effect. The first shop row is taken only when the list is non-null and non-empty, and outShopName is filled from it only if such a row exists. Third, the GlobalVar assignments, the two outputs and the success log come last, just before `return true`. Nothing visible changes unless both reads have completed.

I keep the shop row optional, as the comment intends, instead of rejecting login when it is missing. Rejecting it would be a new rule that the comment contradicts, and it would lock users out of offline mode over a display field. I also keep reading element [0]. UserRemoteLogin leaves one row per table, and choosing among several rows is a separate question.

For the catch block I copy what UserRemoteLogin already does, `errMessage = ex.Message;`, and I update the trailing comment so it says errMessage now carries the exception text. I considered a fixed Chinese message instead. The remote path sets the raw message, though, and keeping the two paths alike means callers see the same kind of text whichever way they log in.

NewUpdateUserStaffPwd has a related problem with missing local data. It posts the new password and, on code 200, calls GetSysUserInfoByID, then writes `suser_info.UserPwd` with no check. If there is no row for that name and account, the lookup probably returns null and the dereference throws. The catch logs it as an error and returns false, but the server has already accepted the new password. The caller then believes the old password still works, and the next online login with that old password will fail.

I fix this by updating the row only when it exists and writing a debug line naming the login name otherwise. The method returns true in both cases, because the server decides whether the change happened. This is a change callers can notice: a server-accepted change with no local row now returns true instead of false. I think that is the correct answer. Offline login does not compare against this row anyway; it compares against the separate UserNamePwdSave record, so skipping the local update breaks nothing that reads it. Updating the comment above the lookup covers the new behaviour.

Here are some examples. Suppose the account table holds one row with AccountID "A1", the shop table is empty, and the password matches. Today the method sets GlobalVar, sets outAccountId to "A1", logs success, throws on the shop indexer and returns false with errMessage "". With the fix it returns true with outAccountId "A1" and outShopName "", and GlobalVar is set once. Now suppose the account table is empty. Today the method throws on `saccinfoList[0]` and returns false with an empty message. With the fix it returns false with "未查找到本地账户信息", and GlobalVar is left as it was. For the password case, a 200 response with no local user row gives false today and true with a debug line afterwards.

The header comment at the top describes offline login as reading the account and shop rows. I adjust it to say the account row is required and the shop row is optional, so the summary matches the method. The comment in UserRemoteLogin about UserLocalLogin reading element [0] stays accurate. The remote path, the password hashing and every request body stay exactly as they are.

Tests should pin down several cases for UserLocalLogin against a seeded database. With an empty account table the call returns false with the account message and leaves GlobalVar.Instance.userloginname as it was. With one account row and an empty shop table it returns true with an empty shop name. With both rows filled it returns the stored ID and name. Forcing an exception in the shop read should give false with a non-empty errMessage and untouched global state. For NewUpdateUserStaffPwd, a stubbed 200 response with no local user row should give true and raise no error log.

@@ -1,8 +1,9 @@
 /*
  * Handles staff sign-in and staff record upkeep for a client that keeps a local SQLite copy of
  * account, shop, user and staff rows and also calls a remote HTTP service. Offline login checks a
- * locally saved name and password pair, then reads the account and shop rows already in the
- * database. Online login first gets a token, then calls the account login endpoint with that token
+ * locally saved name and password pair, then reads the account row, which must exist, and the shop
+ * row, which may be missing, already in the database. Online login first gets a token, then calls
+ * the account login endpoint with that token
  * and replaces the local account, shop, user and staff tables with the server's copy. Both login
  * paths write the login name, hashed password and login time into the shared GlobalVar singleton,
  * which later token-bearing calls read. The staff update and password methods change SQLite only
@@ -66,23 +67,34 @@
                         // adds a single row, so after an online login there is exactly one row
                         // here.
                         saccinfoList = sqlop.GetAllSysAccountInfo();
-                        if (saccinfoList != null)
+                        // An empty list means the account table holds no row, for example when no
+                        // online login has completed here; it is treated like a null list instead
+                        // of being indexed, so the caller gets the account message below.
+                        if (saccinfoList != null && saccinfoList.Count > 0)
                         {
-                            // Global login state is set before returning so that code running
-                            // after login sees the time, name and hashed password.
+                            SysAccount_Info firstAccount = saccinfoList[0];
+                            List<SysShop_Info> sshopinfoList = new List<SysShop_Info>();
+                            // The shop name is optional: if the shop list is null or empty, login
+                            // still succeeds with outShopName left empty.
+                            sshopinfoList = sqlop.GetAllSysShopInfo();
+                            SysShop_Info firstShop = null;
+                            if (sshopinfoList != null && sshopinfoList.Count > 0)
+                            {
+                                firstShop = sshopinfoList[0];
+                            }
+                            // Global login state and the outputs are set only after both reads,
+                            // so a failure while reading leaves GlobalVar untouched and the
+                            // outputs empty. Code running after login sees the time, name and
+                            // hashed password.
                             GlobalVar.Instance.loginTime = System.DateTime.Now;
                             GlobalVar.Instance.userloginname = upsv.UserName;
                             GlobalVar.Instance.pwd = pwd;
-                            outAccountId = saccinfoList[0].AccountID;
+                            outAccountId = firstAccount.AccountID;
+                            if (firstShop != null)
+                            {
+                                outShopName = firstShop.ShopName;
+                            }
                             LogHelper.WriteDebug("StaffManager", "UserLocalLogin 登录成功 : 登录成功"); 
-                            List<SysShop_Info> sshopinfoList = new List<SysShop_Info>();
-                            // The shop name is optional: if the shop list is null, login still
-                            // succeeds with outShopName left empty.
-                            sshopinfoList = sqlop.GetAllSysShopInfo();
-                            if (sshopinfoList != null)
-                            {
-                                outShopName = sshopinfoList[0].ShopName;
-                            }
                             return true;
                         }
                         else
@@ -112,8 +124,10 @@
                 var sf = st.GetFrame(0);
                 LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", sf.GetFileName(), sf.GetMethod().Name, sf.GetFileLineNumber()), string.Format(" {0} ", ex.Message));
                 GlobalVar.Instance.addDailyLogToQueue(ex, 1);
-            }
-            // Reached only after an exception, because every branch inside the try returns.
+                errMessage = ex.Message;
+            }
+            // Reached only after an exception, because every branch inside the try returns;
+            // errMessage then holds the exception message, as in UserRemoteLogin.
             return false;
         }
 
@@ -495,10 +509,19 @@
                 {
                     SQLiteBaseOp sqlOp = new SQLiteBaseOp();
                     // Reads the local user row by name and account, then overwrites UserPwd with
-                    // the same MD5 form UserRemoteLogin stores.
+                    // the same MD5 form UserRemoteLogin stores. The server has already accepted
+                    // the new password here, so a missing local row must not turn the result into
+                    // false: it is only logged, and true is still returned.
                     SysUser_Info suser_info = sqlOp.GetSysUserInfoByID(userloginname, accountid);
-                    suser_info.UserPwd = pwd;
-                    sqlOp.UpdateSysUserInfo(suser_info);
+                    if (suser_info != null)
+                    {
+                        suser_info.UserPwd = pwd;
+                        sqlOp.UpdateSysUserInfo(suser_info);
+                    }
+                    else
+                    {
+                        LogHelper.WriteDebug("StaffManager", "NewUpdateUserStaffPwd local user row not found : " + userloginname);
+                    }
                     return true;
                 }
                 else
